Callers of the OWP password script have only the password table to go by, and an empty table says nothing: no call made, a read still waiting, a write finished and a failed request all look alike. When a second request is made before the first has run, the first one's value can also still land in the table. Callers should be able to ask how far their latest read or write has got, including failure, through a public `PasswordState` property, and the table should hold only values belonging to that latest request. Errors must still surface as they do today.

Both public entry points do the same two things: they clear the one password table and then queue a lambda that calls the subclass. After that the script remembers nothing about the call. A caller that looks at the table and finds no rows cannot tell whether a read is still waiting, whether a write has gone through, or whether the queued work threw. A write makes this plainest, because it empties the table and nothing in the write entry point puts a row back.

The second problem has the same root. The clear happens when the request is made, while the row is added later, when the subclass calls StorePasswordData. That method adds whatever it is given, with no idea which request the value answers. The existing comment says that clearing before queuing keeps earlier rows out, and that holds only for rows that already exist at that moment. A request that is queued but has not yet run can still add its row after the clear.

Take two reads made back to back, where the first device answers 1 and the second answers 2. Today both clears run on an empty table, then the first action adds "1" and the second adds "2", so the table ends with two rows. With the new behaviour the second call becomes the latest request straight away. The value 1 arrives while the first request is the running one, it is recognised as superseded and left out, and the table ends with the single row "2". The state reads ReadPending until that row is in, then ReadCompleted.

Now take a write of {0,0,0,0}, which the shared write helper rejects with an ArgumentException. Today the table is empty before, during and after, exactly as it is for a write that works. Under the new lines the state is WritePending after the call and Failed once the queued action has thrown. A write of {0,0,0,1} that returns normally ends at WriteCompleted instead. The exception is rethrown with a bare throw, so whatever handles errors from queued actions still receives the same one.

I could simply move the clear into the queued action, which is the smallest cure for the doubled rows. It does not answer the question of what an empty table means, though, and it would let old rows linger after a call until the queue reaches it. A single status field on the script is the other obvious route, but then an older request finishing late would overwrite the status of a newer one. Giving each request its own small object avoids that: an older request only ever updates itself, and PasswordState always looks at the latest.

So the script holds two references, the latest request made and the one whose action started most recently. StorePasswordData compares them. I deliberately leave the running reference in place after the action returns, because a reply handler may deliver its value slightly later, and that value should still be matched to the request that asked for it. If no request has started at all, the value is stored as it is now, so a subclass that calls the method outside a queued action before any request has run loses nothing.

Order matters in two places. When a request begins, it becomes the latest before the table is cleared, so that an older action checking after that point turns its value away. When a value arrives, the row goes in before the state becomes ReadCompleted, so a caller that sees that state can expect the row. Actions probably run on a different thread from the caller, which is why the references and the state are volatile. I do not take a lock around the table, since row changes can raise events into other code and holding a lock there invites a deadlock. A very narrow window between the check and the add therefore remains.

A read counts as complete only when a value is stored, not when the action returns. If an action returns without storing anything, the state stays at ReadPending, which is the truthful answer that no value has come. For a write there is no value to wait for, so completion means that the subclass's write method returned without throwing. If the queue should ever run an action again after a failure, a later success still moves the state on, because the kind of request is kept apart from its state.

One assumption still has to be checked in the subclasses: that a read's reply is handled before the next queued action starts. If a reply could arrive after that, it would be credited to the newer request. Today such a value lands in the table regardless, so the new lines are no worse there, but they would not cure that case.

Existing callers keep compiling. The security reader calls ReadPassword with a node, and the data handler calls WritePassword with the password, node and enabled-write flag; both signatures stay as they are. So do the key, the read and write statuses handed to the queue, and the table's single column. The one difference they could notice is that a superseded read no longer leaves a row behind.

Tests need a small subclass whose read and write methods can be steered, and a way to hold the queue. They should pin NotRequested on a fresh script, the pending state after each call, ReadCompleted together with exactly one row, WriteCompleted with none, and Failed with the original exception still coming out. The most valuable case is two reads queued before either runs, checking that only the second value remains. A read followed at once by a write should leave the table empty and end at WriteCompleted.

@@ -3,7 +3,8 @@
  * Public read and write calls clear that table and queue a deferred action, which the subclass
  * implements. Reads are queued with FeatureValueNotSame and writes with FeatureValueSame.
  * Subclasses add decoded values through StorePasswordData and can write through
- * WritePasswordValues.
+ * WritePasswordValues. PasswordState tells how far the latest public call has got, and a value
+ * that arrives for an older call is left out of the table.
  */
 using System;
 using System.Data;
@@ -15,8 +16,22 @@
 
 namespace FeatureOwp
 {
+    // Tells how far the latest read or write asked of an OwpScript has got.
+    public enum OwpPasswordState
+    {
+        NotRequested,
+        ReadPending,
+        ReadCompleted,
+        WritePending,
+        WriteCompleted,
+        Failed
+    }
+
     public abstract class OwpScript : FeatureScript
     {
+        private volatile PasswordRequest _latestRequest = new PasswordRequest();
+        private volatile PasswordRequest _runningRequest;
+
         #region Construction
 
         protected OwpScript(ICommunicationManager commManager)
@@ -34,10 +49,8 @@
 
         public void ReadPassword(NetworkNode node)
         {
-            // Clearing before queuing keeps rows from an earlier read or write out of the table
-            // this read will fill.
-            FeatureData[FeatureSet.Owp.Password].Clear();
-            QueueAction(() => ReadPasswordData(node), FeatureSet.Owp.Password, CommLayerInterface.ReadWriteStatus.FeatureValueNotSame, node);
+            PasswordRequest request = BeginPasswordRequest(true);
+            QueueAction(() => RunPasswordRequest(request, () => ReadPasswordData(node)), FeatureSet.Owp.Password, CommLayerInterface.ReadWriteStatus.FeatureValueNotSame, node);
         }
 
         protected abstract void ReadPasswordData(NetworkNode node);
@@ -48,8 +61,8 @@
 
         public void WritePassword(byte[] password, NetworkNode node, bool allowEnabledWrite)
         {
-            FeatureData[FeatureSet.Owp.Password].Clear();
-            QueueAction(() => WritePasswordData(password, node, allowEnabledWrite), FeatureSet.Owp.Password, CommLayerInterface.ReadWriteStatus.FeatureValueSame, node);
+            PasswordRequest request = BeginPasswordRequest(false);
+            QueueAction(() => RunPasswordRequest(request, () => WritePasswordData(password, node, allowEnabledWrite)), FeatureSet.Owp.Password, CommLayerInterface.ReadWriteStatus.FeatureValueSame, node);
         }
 
         protected abstract void WritePasswordData(byte[] password, NetworkNode node, bool allowEnabledWrite);
@@ -60,7 +73,20 @@
 
         protected void StorePasswordData(UInt32 password)
         {
+            PasswordRequest request = _runningRequest;
+
+            // A newer call has already cleared the table for its own result.
+            if (request != null && request != _latestRequest)
+            {
+                return;
+            }
+
             FeatureData[FeatureSet.Owp.Password].Rows.Add(password);
+
+            if (request != null && request.IsRead)
+            {
+                request.State = OwpPasswordState.ReadCompleted;
+            }
         }
 
         #endregion
@@ -99,5 +125,54 @@
         protected abstract void HandlePasswordData(CommunicationMessage message);
 
         #endregion
+
+        #region Request Tracking
+
+        // A read stays pending until a value is stored; a write completes when its action returns.
+        public OwpPasswordState PasswordState
+        {
+            get { return _latestRequest.State; }
+        }
+
+        private PasswordRequest BeginPasswordRequest(bool isRead)
+        {
+            PasswordRequest request = new PasswordRequest();
+            request.IsRead = isRead;
+            request.State = isRead ? OwpPasswordState.ReadPending : OwpPasswordState.WritePending;
+
+            // Replacing the latest request before clearing keeps values of older requests out of
+            // the emptied table.
+            _latestRequest = request;
+            FeatureData[FeatureSet.Owp.Password].Clear();
+            return request;
+        }
+
+        private void RunPasswordRequest(PasswordRequest request, Action action)
+        {
+            _runningRequest = request;
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                request.State = OwpPasswordState.Failed;
+                throw;
+            }
+
+            if (!request.IsRead)
+            {
+                request.State = OwpPasswordState.WriteCompleted;
+            }
+        }
+
+        private sealed class PasswordRequest
+        {
+            public bool IsRead;
+            public volatile OwpPasswordState State;
+        }
+
+        #endregion
 	}
 }
